Products can only be taken from the device store by their Id, but on the warehouse floor the thing at hand is usually a barcode read by the scanner. Today a caller has to know the product Id in advance, or read every product and compare barcodes itself. Products should also be findable by any barcode of any of their packings. The lookup should also say which packing the barcode belongs to, because the same product is counted in different units. It should work on the stored products and on a product collection that is still in memory.

The store behind `ProductLocalSaver` has one way of reading: `GetProduct(id)` loads the `Product` elements, takes the first whose `Id` attribute equals the argument, and builds a `Product` with its packings, fields and barcodes. Nothing answers the question a scanner raises, "which product, and which packing, has this code?". The barcodes are stored, as `Barcode` children of each `Packing` element, and `Product.Barcode` exposes only the first barcode of the base packing. So a scan of a non-base unit, or of a second barcode on the base unit, cannot be resolved without reading every product by Id. That would mean knowing all the Ids, and the store offers no listing for them.

The lookup belongs in the places that already own the data. A `Packing` can say whether a barcode is one of its own. A `Product` can say which of its packings carries it. A `ProductCollection` can find the first product that answers. The store can find the first stored product element with a matching `Barcode` child. I want the in-memory path because converters build a `ProductCollection` before calling `PersistProducts`. Matching a scan against that collection should not require a save and reload.

In the store, I could call `GetProduct` on every stored Id. That would load the file once per product. Instead the new store method runs one `Load()` under the same `Sync` lock and tests `p.Elements("Packing").Elements("Barcode").Any(b => b.Value == barcode)`. This is the same shape as the Id test in `GetProduct`. Only the building of the `Product` from an `XElement` is shared. Today that code sits inline in `GetProduct`, so I move it into a private `Read(XElement e)`. Both lookups then build the `Product` the same way.

One detail changes in that move. `GetProduct` sets `Id = id` from its argument, but `Read` has no argument and takes `(string)e.Attribute("Id")`. For the Id lookup these are equal, because the element was chosen by that very equality. A null `id` never matches, since `PersistProducts` writes `p.Id ?? ""` and the attribute is therefore never absent. So `GetProduct` returns what it returns today.

The packing matters to the caller. The same product holds separate fields such as price and remainder per packing, and knowing only the product would force a second search. So the store method has an overload with an `out Packing packing`. After reading the product, it fills that parameter through `Product.FindPacking(barcode)`. The plain overload takes only the barcode and discards the packing. It declares a local for the discarded value rather than using `out _`, so it stays within the language level the file already shows.

Matching is exact, with ordinal string equality through `List<string>.Contains` and `XElement.Value ==`. Some stored barcodes are templates, and the curd product keeps entries like `22{Price:3.2}0{Quantity:1.3}{tmp1:1}` next to `2400000000000`. Expanding those templates into real scanned codes is a separate job that this file knows nothing about. Here a template matches only its own literal text, and a plain code like `2400000000000` matches as it is. Null or empty barcodes return null at once, and the `out` packing is null in that case. An empty `Barcode` element would otherwise match an empty string, and that is never a meaningful scan.

A barcode may be shared between two stored products. Both lookups return the first one in order. For the store, that is the order of the file, where `PersistProducts` writes the untouched products first and the just-saved ones after them. For the collection, it is list order. I document "first" rather than inventing a conflict rule.

Take the curd product stored with Id "102" and the barcodes above. Today the only way to it is `GetProduct("102")`, and nothing maps `2400000000000` to anything. After the change, `GetProductByBarcode("2400000000000", out packing)` returns the product with `Id` "102", the same as `GetProduct("102")` does, and `packing` is its single packing. `GetProductByBarcode("999")` returns null with a null packing. `GetProduct("101")` and `GetProduct("102")` behave as before.

A test should pin down several cases. It should cover a match on a non-base packing, with the right packing coming out. It should cover a miss and an empty barcode. It should check that a template barcode matches only its literal text. It should show that `ProductCollection.FindByBarcode` agrees with the store for a collection before it is persisted.

@@ -16,6 +16,9 @@
 
 		/// <summary>The first barcode of the base packing, or null.</summary>
 		public string Barcode => Packings.FirstOrDefault(p => p.Id == BasePackingId)?.Barcodes.FirstOrDefault();
+
+		/// <summary>The first packing having that barcode, or null.</summary>
+		public Packing FindPacking(string barcode) => Packings.FirstOrDefault(p => p.HasBarcode(barcode));
 	}
 
 	public class Packing
@@ -24,10 +27,15 @@
 		public string Name { get; set; }
 		public FieldCollection Fields { get; } = new FieldCollection();
 		public List<string> Barcodes { get; } = new List<string>();
+
+		/// <summary>Whether the barcode is one of this packing's, compared exactly; false for a null or empty one.</summary>
+		public bool HasBarcode(string barcode) => !string.IsNullOrEmpty(barcode) && Barcodes.Contains(barcode);
 	}
 
 	public class ProductCollection : List<Product>
 	{
+		/// <summary>The first product having a packing with that barcode, or null.</summary>
+		public Product FindByBarcode(string barcode) => this.FirstOrDefault(p => p.FindPacking(barcode) != null);
 	}
 
 	/// <summary>The products kept on the device, in Products.xml in the app's files folder.</summary>
@@ -58,9 +66,35 @@
 			XElement e;
 			lock (Sync)
 				e = Load().FirstOrDefault(p => (string)p.Attribute("Id") == id);
+			return e == null ? null : Read(e);
+		}
+
+		/// <summary>The first stored product having a packing with that barcode, or null.</summary>
+		public static Product GetProductByBarcode(string barcode)
+		{
+			Packing packing;
+			return GetProductByBarcode(barcode, out packing);
+		}
+
+		/// <summary>The first stored product having a packing with that barcode, or null; the packing is the one with the barcode.</summary>
+		public static Product GetProductByBarcode(string barcode, out Packing packing)
+		{
+			packing = null;
+			if (string.IsNullOrEmpty(barcode))
+				return null;
+			XElement e;
+			lock (Sync)
+				e = Load().FirstOrDefault(p => p.Elements("Packing").Elements("Barcode").Any(b => b.Value == barcode));
 			if (e == null)
 				return null;
-			var product = new Product { Id = id, Name = (string)e.Attribute("Name"), BasePackingId = (string)e.Attribute("BasePackingId") };
+			var product = Read(e);
+			packing = product.FindPacking(barcode);
+			return product;
+		}
+
+		static Product Read(XElement e)
+		{
+			var product = new Product { Id = (string)e.Attribute("Id"), Name = (string)e.Attribute("Name"), BasePackingId = (string)e.Attribute("BasePackingId") };
 			FieldXml.Load(e, product.Fields);
 			foreach (var k in e.Elements("Packing"))
 			{
